The design page remembers only the design it is showing. Someone who is working on one component and opens another page to check something has no way back: they must find the first design again, and the item they had selected there is forgotten. The page should let its view step back to designs shown earlier and forward again, each with the item that was selected when it was left, and say whether either step is possible. Designs that can no longer be shown are passed over, and opening another model forgets the steps. Existing ways of showing, closing and removing designs behave as before.

The page's whole memory of where the user is consists of two things: SelectedDesignViewModel, the view on display, and _shownDesign, the name it was shown under. Shown overwrites both and returns the view. Once that happens, nothing on the page knows what was there a moment earlier.

The loss is larger than the page name. Show takes an item to select, and when that item is null it selects nothing itself, so the view keeps whatever selection it starts with. Someone editing one generator among several who looks at a load and then reopens the generators by name gets a fresh view, and the generator they were on has to be picked again. The name is easy to find a second time; the selected item is the part worth keeping.

So what I record for a visit is the design name and the item selected when the design is left, not when it is opened, because the selection probably changes while the page is up. DesignRemove already works out the selected item from the two multi view model types. I move that expression into SelectedItem and let both uses share it, so what counts as selected on the page has one definition.

The tempting alternative is to keep the old view models and put them back on display. I decide against it. DesignRemove deliberately rebuilds the shown design over what is left after a removal, which suggests that a view does not reliably follow the problem's items. A stored view could still offer a component that is gone. A name and an item are enough to build a current view, and the matching in Show already does the hard part: the same object first, then one of the same name.

To reuse that matching without it counting as a fresh navigation, I split Show. Build makes the view with its selection, or returns null when there is nothing to show. Show calls Build and hands the result to Shown, so its callers get the same view or the same null. Shown becomes the place where a step is recorded, and Replace is the plain assignment of the view and the name that Shown does today.

There are two histories, each a Stack of visits. A new step puts the design being left on the back history and clears the forward one, as a browser does. Step moves between them in either direction: it takes a visit from one, puts the present design on the other, and displays the rebuilt view through Replace. It must not go through Shown, which would clear the very forward history it is filling.

Take a concrete run. The user shows "Generator", selects the second generator, then shows "Electric1". Under the present lines _shownDesign ends as "Electric1" and no trace of the generator remains. Under the new lines the back history holds one visit with Design "Generator" and the second generator as Item. ShowPreviousDesignCommand builds the generator design with that generator selected, and the forward history then holds "Electric1" with a null Item, provided that the load page is not one of the multi view models. ShowNextDesignCommand returns to the load.

Showing the design that is already up is not a step. That happens whenever something asks for the same design with another item selected, and recording it would make the first press of back appear to do nothing. I compare what Find returns rather than the names, because two names may lead to the same entry, and a user would see one page in both cases.

Not everything displayed can be returned to. The load setup page is named in the comment beside RemoveDesignCommand, and it is probably shown under a name that Find does not resolve; that is worth confirming. Leave records only designs that Find knows, so such a page never enters a history, while the design before it does. This suits a page that closes once its load is made. It opens one awkward path: "Generator", then load setup, then "Generator" again leaves a generator visit on the back history while the generators are on display. CanOpen therefore refuses a visit to the design already shown, and Step discards it and looks further back.

CanOpen also refuses a visit whose items have all gone. If the user leaves the only wind turbine's design and the turbine is later removed, Build would return null for it, so Step passes over that visit and takes the next one. If some other turbine remains, the visit still opens, with one of the same name selected if there is one and otherwise the view's own starting selection. When nothing is left to open, Step changes neither the view nor the name and only announces that the two availability properties may have changed.

The closing paths need separate care. RemoveDesignCommand, the ModelChanged handler and DesignRemove all call Shown(null, null) today. If those calls kept going through a Shown that records steps, closing a page would push the closed page onto the back history, and the rebuild in DesignRemove would wipe the forward history because the page is momentarily empty. All three now use Replace. A page that is closed on purpose is simply dropped, and removing a component leaves both histories alone. DesignRemove keeps its order: clear the display, build over what remains, and show the result if there is one.

ModelChanged has to clear both histories before it closes the page. The visits hold items of the closed model, and pages that carry no items would still count as openable, so without this a new project would start with steps inherited from the old one. Clearing first also means that when Replace raises the availability properties, there are no visits left to test against the new problem.

For the view I expose two commands in the style of the existing ones and two bool properties, CanShowPreviousDesign and CanShowNextDesign, for enabling buttons. The properties are computed on reading and raised whenever the page changes. If items are added or removed without the page being told, a button may look enabled until the next change; Step checks again when it runs, so the worst result is a press that only refreshes the buttons. The buttons themselves still have to be bound in the view. The rest of the program constructs this class without arguments and drives ShowDesignCommand with names such as "Electric1" and "Setup", reading SelectedDesignViewModel afterwards, and all of that holds.

Tests should pin down the generator run above, including the restored selection; that a new design shown after stepping back ends the forward steps; that reshowing the current design creates no step; that a visit to an emptied kind is passed over; that removing an item on a page reached by stepping back leaves the forward step in place; and that ModelChanged leaves both availability properties false.

@@ -48,6 +48,15 @@
             public Action Empty;
         }
 
+        /// <summary>
+        /// A design shown before, and the item that was selected on it when it was left (null when none was).
+        /// </summary>
+        private class Visit
+        {
+            public string Design;
+            public object Item;
+        }
+
         private static SolviVelblem P => Homer.Problem;
 
         /// <summary>
@@ -72,6 +81,9 @@
         private readonly Dictionary<string, Kind> _kinds;
         private DesignViewModel _selectedDesignViewModel;
         private string _shownDesign;
+        // The designs to step back and forward to, the nearest on top.
+        private readonly Stack<Visit> _back = new Stack<Visit>();
+        private readonly Stack<Visit> _forward = new Stack<Visit>();
 
         public ElegantDesignViewModel()
         {
@@ -80,9 +92,17 @@
             ShowDesignCommand = new RelayCommand(Show, "EDVM Show");
             AddDesignCommand = new RelayCommand(o => AddDesign(o as string), "EDVM Add");
             // Closes the named page (the load setup page once its load is made); the model is left as it is.
-            RemoveDesignCommand = new RelayCommand(o => { if (_shownDesign == o as string) Shown(null, null); }, "EDVM Remove");
-            // A design shown over the closed model's items is closed when a file is opened or a project started.
-            ModelChanged += delegate { Shown(null, null); };
+            RemoveDesignCommand = new RelayCommand(o => { if (_shownDesign == o as string) Replace(null, null); }, "EDVM Remove");
+            ShowPreviousDesignCommand = new RelayCommand(o => Step(_back, _forward), "EDVM Previous");
+            ShowNextDesignCommand = new RelayCommand(o => Step(_forward, _back), "EDVM Next");
+            // A design shown over the closed model's items is closed when a file is opened or a project started,
+            // and the steps to that model's designs are forgotten.
+            ModelChanged += delegate
+            {
+                _back.Clear();
+                _forward.Clear();
+                Replace(null, null);
+            };
             _kinds = new Dictionary<string, Kind>
             {
                 ["Generator"] = Many(() => P.Generators, Multi<GeneratorViewModel>("Generator"), () => Show("GeneratorLanding", null), g => { FuelUtils.InitFuel(P, g); P.Add(g); }, g => P.Remove(g)),
@@ -137,6 +157,18 @@
         public ICommand ShowDesignCommand { get; }
         public ICommand AddDesignCommand { get; }
         public ICommand RemoveDesignCommand { get; }
+        public ICommand ShowPreviousDesignCommand { get; }
+        public ICommand ShowNextDesignCommand { get; }
+
+        /// <summary>
+        /// Whether a design shown earlier can be stepped back to.
+        /// </summary>
+        public bool CanShowPreviousDesign => _back.Any(CanOpen);
+
+        /// <summary>
+        /// Whether a design stepped back from can be stepped forward to.
+        /// </summary>
+        public bool CanShowNextDesign => _forward.Any(CanOpen);
 
         public HelpfulTipViewModel HelpfulTipViewModel { get; } = new HelpfulTipViewModel();
         public ObservableCollection<HelpfulTipItem> HelpfulTips => HelpfulTipViewModel.HelpfulTips;
@@ -190,12 +222,13 @@
         {
             var kind = Find(name);
             if (kind == null) return;
-            var item = obj ?? (SelectedDesignViewModel as MultiDesignViewModel)?.SelectedDesign?.GetItem()
-                           ?? (SelectedDesignViewModel as ElegantMultiComponentViewModel)?.SelectedDesign?.GetItem();
+            var item = obj ?? SelectedItem();
             if (item != null) kind.Remove?.Invoke(item);
+            // Rebuilding the shown design is no step, so the back and forward histories stay.
             var shown = _shownDesign;
-            Shown(null, null);
-            Show(shown, null);
+            Replace(null, null);
+            var view = Build(shown, null);
+            if (view != null) Replace(shown, view);
         }
 
         private DesignViewModel Add(string design, object data)
@@ -231,9 +264,20 @@
         }
 
         /// <summary>
-        /// Shows the design of that name with the item (the same object, else one of the same name) selected.
+        /// Shows the design of that name with the item selected. Returns null, and leaves the page as it is, when
+        /// there is nothing to show.
         /// </summary>
         private DesignViewModel Show(string design, object item)
+        {
+            var view = Build(design, item);
+            return view == null ? null : Shown(design, view);
+        }
+
+        /// <summary>
+        /// A new view of the design of that name with the item (the same object, else one of the same name)
+        /// selected; null when the name is unknown or the problem holds nothing of that kind.
+        /// </summary>
+        private DesignViewModel Build(string design, object item)
         {
             var kind = Find(design);
             if (kind == null || kind.Items != null && !DesignGetCollection(design).Any()) return null;
@@ -244,14 +288,81 @@
                                                designs?.FirstOrDefault(d => d.GetItem()?.Name == (item as IObjectName)?.Name);
             if (chosen != null && view is MultiDesignViewModel multi) multi.SelectedDesign = chosen;
             if (chosen != null && view is ElegantMultiComponentViewModel elegant) elegant.SelectedDesign = chosen;
-            return Shown(design, view);
-        }
-
+            return view;
+        }
+
+        /// <summary>
+        /// The item selected on the shown design, null when it has no selection.
+        /// </summary>
+        private object SelectedItem()
+        {
+            return (SelectedDesignViewModel as MultiDesignViewModel)?.SelectedDesign?.GetItem()
+                   ?? (SelectedDesignViewModel as ElegantMultiComponentViewModel)?.SelectedDesign?.GetItem();
+        }
+
+        /// <summary>
+        /// Shows the view as a new step, which ends the steps forward. Showing the same design again is no step.
+        /// </summary>
         private DesignViewModel Shown(string design, DesignViewModel view)
+        {
+            var left = Find(_shownDesign);
+            if (left == null || left != Find(design))
+            {
+                Leave(_back);
+                _forward.Clear();
+            }
+            return Replace(design, view);
+        }
+
+        /// <summary>
+        /// Puts the shown design on the history; a page that is no known design (the load setup page) is not kept.
+        /// </summary>
+        private void Leave(Stack<Visit> history)
+        {
+            if (Find(_shownDesign) != null) history.Push(new Visit { Design = _shownDesign, Item = SelectedItem() });
+        }
+
+        /// <summary>
+        /// Shows the nearest design of one history that can still be opened, and puts the one left on the other.
+        /// </summary>
+        private void Step(Stack<Visit> from, Stack<Visit> to)
+        {
+            while (from.Count > 0 && !CanOpen(from.Peek())) from.Pop();
+            if (from.Count == 0)
+            {
+                RaiseStepsChanged();
+                return;
+            }
+            var visit = from.Pop();
+            var view = Build(visit.Design, visit.Item);
+            Leave(to);
+            Replace(visit.Design, view);
+        }
+
+        /// <summary>
+        /// Whether the visit leads to another design than the shown one, of which the problem still holds items.
+        /// </summary>
+        private bool CanOpen(Visit visit)
+        {
+            var kind = Find(visit.Design);
+            return kind != Find(_shownDesign) && (kind.Items == null || DesignGetCollection(visit.Design).Any());
+        }
+
+        /// <summary>
+        /// Puts the view on the page (null closes it) without recording a step.
+        /// </summary>
+        private DesignViewModel Replace(string design, DesignViewModel view)
         {
             SelectedDesignViewModel = view;
             _shownDesign = design;
+            RaiseStepsChanged();
             return view;
+        }
+
+        private void RaiseStepsChanged()
+        {
+            RaisePropertyChanged(nameof(CanShowPreviousDesign));
+            RaisePropertyChanged(nameof(CanShowNextDesign));
         }
 
         private Kind Find(string name)
